Only ordinary messages follow the rule that one message shows at a time. The dialog that carries extra error text ignores it, so an ordinary message arriving while that dialog is up opens a second box. Such a message should get the same immediate default answer it gets while any other message is open. The error dialog itself must still always appear, even over another message, so its text is never lost.

The buttons of a code and its default answer are also listed separately, and the icon rule is written out twice. Each should be decided once, with every code keeping its present buttons, icon and default answer.

The rule that only one message shows at a time rests on a static bool, isShowMessage. ShowMessage looks at it first. If it is true, no box opens and the caller gets the answer a declining user would give. If it is false, ShowMessage sets it, builds and shows the box, and clears it afterwards. ShowMessageWithErrorInfo does none of this. Its own comment says that it neither checks nor sets the flag.

The consequence is one-sided. Suppose the error dialog is open and something asks for Warning_NoSD. isShowMessage is still false, because the error path never touched it, so ShowMessage goes on to show its box and the user has two to deal with. Had the first box come from ShowMessage, the same request would have returned MessageBoxResult.OK with nothing shown. Whether boxes stack depends on which method opened the first one, which no caller should have to know.

The obvious symmetrical fix is to give ShowMessageWithErrorInfo the same early return. I do not want that. The point of that method is errorInfo, and the method returns void, so a skipped dialog would leave no trace of the error at all. The application class calls it with MsgBoxEx and an error text, probably as a last report when something has gone badly wrong. So the error path should announce its box to others but not be held back by anyone else's box.

Once the error path may open over an ordinary message, a bool no longer describes the state. If it set the flag to true and then false, closing the error dialog would clear the flag while the message underneath is still open, and a third request could stack again. Saving the old value and restoring it works when the boxes nest strictly on one thread. If they come from different threads it can go wrong: a message opens, the error dialog saves true, the message closes and writes false, then the dialog closes and writes true back. After that every ordinary message would be answered without being shown.

A count avoids both traps. Each path raises it before its box and lowers it after, so the order of closing does not matter, and ShowMessage only asks whether it is above zero. In the cross-thread case above it goes 1, 2, 1, 0 and ends where it should. I use Interlocked for both steps, written with its full namespace so that no import is needed. A lost update on a plain increment could otherwise leave the count wrong for good, a risk the bool did not carry, since every ShowMessage that opened a box reset it.

This does not make ShowMessage fully exclusive across threads. Testing the count and raising it are still two steps, just as testing and setting the flag are today, so two threads arriving at the same instant could both pass. Closing that gap would mean claiming the slot atomically, which is a different question from the error dialog being ignored. I leave it as it is.

While I am in these lines, the second weakness is worth settling, because the early return is exactly what the error dialog will now trigger more often. The default answers sit in one switch and the buttons in another further down, and a comment asks that they match. If someone gives a new code OKCancel buttons and forgets the first switch, a request made while a box is open returns OK, which the caller reads as consent. For a delete confirmation that is the worst possible mistake.

So a single private method, GetMessageButton, decides both: it returns the buttons and hands back the declining answer through an out parameter, a form this class already uses in GetMessageList. A lookup table keyed by code would also work, but only three codes differ from the default, and a short switch with a default branch says that more directly. It also covers an integer cast to a value that is no defined code, which still gets OK. ShowMessage calls it before testing the count, outside the try, which is safe because the method only compares and assigns.

The icon rule has the same problem in a milder form. The prefix chain for Error, Warning and Information appears in ShowMessage and again, line for line, in ShowMessageWithErrorInfo. It moves into GetMessageIcon, with the same three prefixes in the same order and MessageBoxImage.None as the fallback. The error path calls it inside its try, as its own chain sits there now.

Two inputs show what changes and what does not. Take Information_ConfirmDeleteSDData requested while the error dialog is open. Today isShowMessage is false, an OKCancel box with the information icon opens on top, and the result depends on the click. With the count at 1, the call returns MessageBoxResult.Cancel at once, so nothing is deleted on an unseen question. Now take Error_ConnectionDestinationNotSafe with no box open: it gets YesNo and the error icon today, and it gets YesNo and the error icon afterwards. If another ordinary message is open, it returns No both before and after.

Failures need the same care. In ShowMessage the decrement stays after the catch, where the flag is cleared now, so a missing resource still cannot block later messages. In ShowMessageWithErrorInfo the catch swallows everything too, so a decrement right after it always runs once the increment has. Both increments sit inside the null check on msgBoxEx, so a null box leaves the count untouched and ShowMessage still returns None.

One effect for callers deserves a plain statement. Anything that asks for a message while the error dialog is open now gets the default answer without a box. The application class also has a path that shows Warning_UrgedRestart and then shuts down. If that ran during an error dialog, it would probably go straight on to the shutdown, just as it would today during an ordinary message. That follows from the existing rule and I accept it.

The comments have to follow the code. The overview at the top, the class summary, the field summary and the remark about clearing the flag all speak of a flag that will be a count. The remark in ShowMessageWithErrorInfo must say why it does not check the count but does raise it. The enum stays untouched, which matters because one of the tests reads this source as text, probably to match the code names against the resource keys. That is worth confirming when the tests run.

Tests should pin down the asymmetry first. With an error dialog open, ShowMessage returns No for Error_ConnectionDestinationNotSafe, Cancel for both delete confirmations and OK for something like Warning_NoSD, with no second box. With an ordinary message open, ShowMessageWithErrorInfo still shows its dialog, and after it closes another ordinary request is still declined until the first message is gone. Finally, an error dialog that throws must leave the next ShowMessage free to open. These probably need a stand-in for MessageBoxEx or a dispatcher on the test thread, since the real boxes wait for a user.

@@ -1,8 +1,8 @@
 /*
  * Shows application messages by code. A code's enum name is both the resource key of its text and
  * the source of its icon, which follows the Error, Warning or Information prefix. A few codes get
- * their own buttons or are shown top-most. ShowMessage keeps a static flag, so a request that
- * arrives while a message is open returns a default answer instead of opening a second box. The
+ * their own buttons or are shown top-most. Open boxes are counted, so a ShowMessage request that
+ * arrives while any of them is open returns a default answer instead of opening another. The
  * class also keeps one H264EULAWindow at a time, builds the list of all message texts for the
  * debug window, and sends the status message code to a dialog that carries extra error text.
  */
@@ -14,7 +14,7 @@
 namespace Selnevel.RecordedVideoUtility
 {
     /// <summary>
-    /// Every member is static, so the open-message flag and the H264EULAWindow reference are shared
+    /// Every member is static, so the open-message count and the H264EULAWindow reference are shared
     /// by all callers in the application.
     /// </summary>
     public class RecordedVideoUtilityMessageBox
@@ -196,10 +196,11 @@
         private static H264EULAWindow h264EULAWindow;
         
         /// <summary>
-        /// True while ShowMessage is in its display step; it is set before the box opens and
-        /// cleared after the box returns or throws.
-        /// </summary>
-        private static bool isShowMessage = false;
+        /// Number of boxes that ShowMessage and ShowMessageWithErrorInfo have in their display
+        /// step. It is raised before a box opens and lowered after it returns or throws. It is a
+        /// count because an error dialog may open over a message that is still shown.
+        /// </summary>
+        private static int openMessageCount = 0;
 
         ///////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -222,33 +223,23 @@
 
             if (msgBoxEx != null)
             {
-                // While another message is open, no box is shown. The answer a declining user
-                // would give is returned at once: No for the YesNo question, Cancel for the two
-                // delete confirmations, and OK for all other codes.
-                if (isShowMessage == true)
-                {
-                    switch (msgCode)
-                    {
-                        case MessageCode.Error_ConnectionDestinationNotSafe:
-                            return MessageBoxResult.No;  
-
-                        case MessageCode.Information_ConfirmDeleteSDData:
-                        case MessageCode.Information_ConfirmDeleteLocalData:
-                            return MessageBoxResult.Cancel;
-
-                        default:
-                            return MessageBoxResult.OK;
-                    }
-                }
-
-                // Messageが同時に2つ以上を表示しないフラグをオン
-                isShowMessage = true;
+                MessageBoxResult declinedResult;
+                MessageBoxButton messagebutton = GetMessageButton(msgCode, out declinedResult);
+
+                // While another message or an error dialog is open, no box is shown. The answer a
+                // declining user would give is returned at once.
+                if (openMessageCount > 0)
+                {
+                    return declinedResult;
+                }
+
+                // 表示中のMessage数を加算
+                System.Threading.Interlocked.Increment(ref openMessageCount);
 
                 string messageString;
-                MessageBoxButton messagebutton;
                 MessageBoxImage icon;
 
-                // The try covers both resource lookup and display. The flag is cleared after the
+                // The try covers both resource lookup and display. The count is lowered after the
                 // catch, so a failure here does not leave later messages blocked.
                 try
                 {
@@ -258,46 +249,7 @@
                     // the catch below with no box shown.
                     messageString = string.Format(Application.Current.FindResource(msgCode.ToString()) as string, "\n");
 
-                    // These button choices match the early returns above, so callers get the same
-                    // kind of answer whether or not the box was shown.
-                    switch (msgCode)
-                    {
-                        // YesNoボタン表示
-                        case MessageCode.Error_ConnectionDestinationNotSafe:
-                            messagebutton = MessageBoxButton.YesNo;
-                            break;
-
-                        // OKCanselボタン表示
-                        case MessageCode.Information_ConfirmDeleteSDData:
-                        case MessageCode.Information_ConfirmDeleteLocalData:
-                            messagebutton = MessageBoxButton.OKCancel;
-                            break;
-
-                        // それ以外はOKボタン表示
-                        default:
-                            messagebutton = MessageBoxButton.OK;
-                            break;
-                    }
-
-                    icon = MessageBoxImage.None;
-                    // The icon follows the enum name's prefix, so a new code needs a name starting
-                    // with Error, Warning or Information to get an icon; any other name shows
-                    // none.
-                    if (msgCode.ToString().StartsWith("Error"))
-                    {
-                        // Error
-                        icon = MessageBoxImage.Error;
-                    }
-                    else if (msgCode.ToString().StartsWith("Warning"))
-                    {
-                        // Warning
-                        icon = MessageBoxImage.Warning;
-                    }
-                    else if (msgCode.ToString().StartsWith("Information"))
-                    {
-                        // Information
-                        icon = MessageBoxImage.Information;
-                    }
+                    icon = GetMessageIcon(msgCode);
 
                     // メッセージ表示
                     switch (msgCode)
@@ -323,11 +275,60 @@
                     // 何もしない
                 }
 
-                // Messageが同時に2つ以上を表示しないフラグをクリア
-                isShowMessage = false;
+                // 表示中のMessage数を減算
+                System.Threading.Interlocked.Decrement(ref openMessageCount);
             }
 
             return msgRet;
+        }
+
+        /// <summary>
+        /// Returns the buttons of a code and, with them, the answer a declining user would give.
+        /// Both are chosen here so that callers get the same kind of answer whether or not the
+        /// box was shown.
+        /// </summary>
+        private static MessageBoxButton GetMessageButton(MessageCode msgCode, out MessageBoxResult declinedResult)
+        {
+            switch (msgCode)
+            {
+                // YesNoボタン表示
+                case MessageCode.Error_ConnectionDestinationNotSafe:
+                    declinedResult = MessageBoxResult.No;
+                    return MessageBoxButton.YesNo;
+
+                // OKCancelボタン表示
+                case MessageCode.Information_ConfirmDeleteSDData:
+                case MessageCode.Information_ConfirmDeleteLocalData:
+                    declinedResult = MessageBoxResult.Cancel;
+                    return MessageBoxButton.OKCancel;
+
+                // それ以外はOKボタン表示
+                default:
+                    declinedResult = MessageBoxResult.OK;
+                    return MessageBoxButton.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon that follows the enum name's prefix. A new code needs a name starting
+        /// with Error, Warning or Information to get an icon; any other name shows none.
+        /// </summary>
+        private static MessageBoxImage GetMessageIcon(MessageCode msgCode)
+        {
+            string codeName = msgCode.ToString();
+            if (codeName.StartsWith("Error"))
+            {
+                return MessageBoxImage.Error;
+            }
+            if (codeName.StartsWith("Warning"))
+            {
+                return MessageBoxImage.Warning;
+            }
+            if (codeName.StartsWith("Information"))
+            {
+                return MessageBoxImage.Information;
+            }
+            return MessageBoxImage.None;
         }
 
         /// <summary>
@@ -376,28 +377,16 @@
         ///////////////////////////////////////////////////////////////////////////////
         public static void ShowMessageWithErrorInfo(MessageBoxEx msgBoxEx, MessageCode msgCode, string errorInfo)
         {
-            // Unlike ShowMessage, this path neither checks nor sets the open-message flag, so it
-            // can show while another message is open.
+            // Unlike ShowMessage, this path does not check the open-message count, so errorInfo is
+            // never lost because another message is open. It does raise the count, so an ordinary
+            // message that arrives meanwhile is answered at once instead of opening on top.
             if (msgBoxEx != null)
             {
+                System.Threading.Interlocked.Increment(ref openMessageCount);
+
                 try
                 {
-                    MessageBoxImage icon = MessageBoxImage.None;
-                    if (msgCode.ToString().StartsWith("Error"))
-                    {
-                        // Error
-                        icon = MessageBoxImage.Error;
-                    }
-                    else if (msgCode.ToString().StartsWith("Warning"))
-                    {
-                        // Warning
-                        icon = MessageBoxImage.Warning;
-                    }
-                    else if (msgCode.ToString().StartsWith("Information"))
-                    {
-                        // Information
-                        icon = MessageBoxImage.Information;
-                    }
+                    MessageBoxImage icon = GetMessageIcon(msgCode);
 
                     // The text is built the same way as in ShowMessage, and errorInfo is passed
                     // alongside it. Any exception, such as a missing resource, is swallowed and
@@ -408,6 +397,8 @@
                 {
                     // 何もしない
                 }
+
+                System.Threading.Interlocked.Decrement(ref openMessageCount);
             }
         }
 
